Serializing a VehicleJourney changes the journey itself. Once the serializer has run, DestinationDisplay is gone, empty lists such as Notes and OperatingProfiles have become null, and Operationals is null when none of its entries has vehicle types. Code that keeps using the journey then loses data or fails on a list it had set up.

After a serialization that completes, these properties should hold what they held before. The serialized output must stay exactly as it is today, and filled operating profiles should still be cleaned up beforehand as now.

The OnSerializing callback decides what should stay out of the output, and it does so by overwriting the journey's own properties. An empty OperatingProfiles becomes null, Operationals becomes null unless at least one entry has vehicle types, Notes, EndDeadRun and StartDeadRun become null when empty, and _destinationDisplay is always set to null. Nothing puts any of that back, so a step that ought only to read the journey leaves it poorer than it found it.

The destination display is the worst of these, because real text is thrown away. Take a journey with DestinationDisplay "City Centre" and an empty Notes list. Under the present lines the serializer is given null for both, which is intended, but afterwards the live object also has null for both. With the new lines the serializer is still given null for both, and when it finishes the journey again has "City Centre" and the same empty list instance.

Operationals loses data in the same way. Suppose the list has one entry without vehicle types. The condition is false, so the property becomes null and the entry is no longer reachable through the journey. That matters beyond this class, since the conversion to PT reads AssistanceService from the first operational, and the conversion that builds journeys adds to Notes directly, which fails on a null list. Whether either of them works on a journey that has already been serialized still has to be checked, but the journey should not depend on that order.

The platform already offers the counterpart I need: a method marked OnSerialized runs on the same object once serialization is done. So I remember the six values at the top of OnSerializing, leave the trimming rules as they are, and assign the six values back in OnSerialized. I save all six unconditionally instead of only those about to be trimmed. Where a property is left alone, putting the saved reference back changes nothing, and an unconditional save can never leave a stale value from an earlier run.

The other obvious route is to stop trimming and tell the serializer what to skip, for instance with ShouldSerialize methods. I decide against it because that convention is not honoured by every serializer, while the present code relies on the callbacks. It would also reach XmlSerializer, which recognises ShouldSerialize methods but does not invoke these callbacks, so XML written that way could change. Keeping the trimming and undoing it afterwards leaves the content of the output alone.

The saved values must not become part of the output themselves. They are private fields marked NonSerialized, as _destinationDisplay already is, so a serializer that works on fields skips them, and one that works on public properties never looks at them. The callback clears them once the properties are restored, so the journey does not hold on to a list that a caller later replaces.

The restore covers the properties and not what is inside the profiles. When OperatingProfiles has entries, CleanUp still runs on them before they are written, and whatever it alters in a profile stays altered. Undoing that would need copies of the profiles, and the output depends on the cleaned state, so I keep it as it is. In that branch the list is also assigned to itself, which has no effect, so while I reshape the condition I let it be just the call to CleanUp.

A serialization that throws halfway is a limit I accept. OnSerialized does not run then, so the journey stays trimmed, just as it does today. The next attempt saves whatever the journey holds at that moment, so an old value cannot overwrite something a caller has set in between. Two threads serializing the same instance at once is not supported either: they would share the saved fields, and the present code already rewrites shared properties in that situation.

One consequence deserves a look. Code that serializes a journey and then passes the same object to something else now hands over empty lists and a destination display where it used to hand over nulls. Readers that test for null, such as the check on Notes in the conversion to CIF, will see an empty list and probably just loop zero times. Any later writer that quietly relied on the earlier trimming should be checked, though an order-dependent result of that kind is the very problem here.

A test should serialize a journey with a serializer that honours the callbacks and then examine the original object. It should pin that DestinationDisplay keeps its text, that empty Notes, OperatingProfiles, StartDeadRun and EndDeadRun are the same instances as before, and that Operationals with no vehicle types keeps its entry. A property that was null beforehand should still be null. Serializing the same journey twice should give equal output both times, with the destination display and the empty lists absent from it.

@@ -17,6 +17,25 @@
         [NonSerialized]
         [XmlIgnore]
         private string _destinationDisplay;
+
+        // Values held before OnSerializing trims the journey, put back by OnSerialized.
+        [NonSerialized]
+        private List<OperatingProfile> _savedOperatingProfiles;
+
+        [NonSerialized]
+        private List<Operational> _savedOperationals;
+
+        [NonSerialized]
+        private List<Note> _savedNotes;
+
+        [NonSerialized]
+        private List<ShortWorking> _savedStartDeadRun;
+
+        [NonSerialized]
+        private List<ShortWorking> _savedEndDeadRun;
+
+        [NonSerialized]
+        private string _savedDestinationDisplay;
 
         
         public string PrivateCode { get; set; }
@@ -95,11 +114,14 @@
         [OnSerializing]
         void OnSerializing(StreamingContext sc)
         {
-            if (OperatingProfiles != null && OperatingProfiles.Any())
-            {
-                CleanUp();
-                OperatingProfiles = OperatingProfiles;
-            }
+            _savedOperatingProfiles = OperatingProfiles;
+            _savedOperationals = Operationals;
+            _savedNotes = Notes;
+            _savedStartDeadRun = StartDeadRun;
+            _savedEndDeadRun = EndDeadRun;
+            _savedDestinationDisplay = _destinationDisplay;
+
+            if (OperatingProfiles != null && OperatingProfiles.Any()) CleanUp();
             else OperatingProfiles = null;
 
             Operationals = Operationals != null && Operationals.Any(o => o.VehicleTypes.IsNotNullOrEmpty()) ? Operationals : null;
@@ -109,6 +131,24 @@
             _destinationDisplay = null;
         }
 
+        [OnSerialized]
+        void OnSerialized(StreamingContext sc)
+        {
+            OperatingProfiles = _savedOperatingProfiles;
+            Operationals = _savedOperationals;
+            Notes = _savedNotes;
+            StartDeadRun = _savedStartDeadRun;
+            EndDeadRun = _savedEndDeadRun;
+            _destinationDisplay = _savedDestinationDisplay;
+
+            _savedOperatingProfiles = null;
+            _savedOperationals = null;
+            _savedNotes = null;
+            _savedStartDeadRun = null;
+            _savedEndDeadRun = null;
+            _savedDestinationDisplay = null;
+        }
+
 
     }
 }
